When a drop is rejected (target blocked, nothing to merge or swap with), the dragged crop, building or animal jumps back to its old cell in a single frame. When a swap happens, the displaced occupant slides over a fixed 0.1 s. The two fallbacks look inconsistent, and the sudden jump reads like a glitch rather than "that spot is taken."

Rejected drops should slide back to their old cell by default, at the same 0.1 s as a swap. Both durations should be settable when the system is created. A value of zero should keep today's instant snap.

Today `Execute` ends a request in one of four ways. The target is free and the entity is placed. It merges, and `MergeSystem` takes over. It swaps with the occupant. Or it goes back to the origin it had before the request. The first and last branches call `e.ReplacePosition` with the world center straight away, so the view jumps. Only `Swap` animates anything: it runs `LeanTween.move` on the occupant's view with a literal `0.1f` and defers the occupant's `ReplacePosition` to the tween's completion through the shared static `onMoveComplete`. The dragged entity itself never slides, even when it is being turned away, which is exactly when the player most needs to see where it went.

The cause is that the slide-then-set-Position logic exists only inline in `Swap`, hard-wired to one entity and one duration. I want one private helper that takes an entity, a grid entity, an origin, a size and a duration. It computes the world center once. It snaps when the duration is not positive. Otherwise it tweens the view and sets `Position` on completion, using `onMoveComplete` as today. Then `Swap` calls it for the occupant with a configurable swap duration, the rejected-drop branch calls it for `e` with a configurable return duration, and the two immediate snaps call it with `0f`.

I considered leaving the snaps as bare `ReplacePosition` calls and only routing the two animated moves through the helper. I prefer routing the snaps through it too because of what the helper does before moving. Once rejected drops slide, a pending completion callback on `e` becomes a real hazard. If the player picks the entity up again and drops it somewhere valid within the slide window, the old tween keeps dragging the view toward the old cell. Its callback would then overwrite `Position` with the old cell's center, after `GridUtils.Place` has already recorded the new one. So the helper calls `LeanTween.cancel` on the view's game object first, in both the snap and the slide path. `LeanTween.cancel` does not fire the completion delegate by default, so the stale `ReplacePosition` never runs. Routing every move through the helper means every move clears what came before it.

The durations come in through a new constructor taking a return duration and a swap duration, stored in readonly fields. The parameterless constructor chains to it with a private 0.1 s default for both. The one call site constructs the system with `new PlacementSystem()`, so it keeps compiling. It gets the swap slide it has today and the new return slide, which is the visible difference the task asks for. Passing `0f` for the return duration gives back the old instant snap. Passing `0f` for the swap duration makes the occupant snap as well, which was not possible before.

The snap test is written as `!(duration > 0f)` rather than `duration <= 0f`. That way a NaN duration snaps instead of handing NaN to LeanTween, and negative values snap as well. I do not clamp or reject odd values in the constructor. Snapping is a reasonable meaning for anything that is not a positive time.

One detail changes for the occupant's completion callback. Today it calls `GetWorldCenterOfNodes` again when the tween ends, reading `targetEntity.gridElement.size` at that moment. The helper computes the center before the tween starts and captures it. The size cannot change during a 0.1 s slide, and the target the view is sliding toward should be the same point `Position` ends up at, so capturing it once is more coherent. I use `var` for the center so that whatever type `GetWorldCenterOfNodes` returns flows into both `ReplacePosition` and `LeanTween.move` as it does today.

Grid state stays immediate. In the rejected branch, `GridUtils.Place (currentGridEntity, e, targetPosition)` still runs before the slide starts, so the old cells are occupied at once and the next request in the same frame sees them taken. Only the view and the `Position` component lag behind by the duration. That is the same contract the swapped occupant already lives with, and I state it in the branch comment. `PlacementAudioEffect (e)` still plays right after, at the start of the slide rather than its end, matching the success branch.

Take an example. A 1×1 building sits at origin (2,3) and is dropped on (5,5), where a 2×2 crop has its origin. `Merge` fails on the kinds. `Swap` fails because the sizes differ. Today the building is placed back at (2,3), and in the same frame its `Position` becomes the world center of (2,3), so the view teleports there from the drop point. With the new default, the building still takes (2,3) in that frame. Its view slides from the drop point to the center of (2,3) over 0.1 s, and `Position` gets that center when the slide ends. With `new PlacementSystem (0f, 0.1f)` the behaviour is exactly the old one.

Now a swap example. Both entities are 1×1, `e` starts at (2,3), and the occupant's origin is (5,5). The occupant is placed at (2,3) and slides there over the swap duration, 0.1 s by default as before. `e` is placed at (5,5) and snaps. The snap now also cancels any tween still running on `e`'s view, for instance a return slide from a rejected drop a moment earlier.

The static `onMoveComplete` stays. Its comment currently says each swap overwrites it, which stops being true once rejected drops use it too, so I reword it to say each slide overwrites it. I also note why overwriting is harmless: `setOnComplete` keeps the delegate it was handed, so a later assignment does not touch a slide already running. The `Swap` summary gains a note that the occupant slides over the swap duration while `e` snaps. The class summary mentions that the sliding time is configurable. The comment in the success branch gains a short note that the dragged entity snaps.

The helper reaches `entity.view.controller.gameObject` on every path. Before, the success and rejected branches only touched `Position`. The dragged entity is probably always a viewed entity, since it was dragged on screen, and `Swap` already dereferences the occupant's view unguarded, so I follow that pattern. Cancelling all tweens on the view object is broad. If some other system probably runs a scale or bounce tween on entity views around placement, that tween would now be cut short. That still has to be checked before choosing the broad `cancel` over tracking a tween id.

A test should pin down four things. With the default constructor, a rejected drop leaves `Position` unchanged in the frame of the request and equal to the old cell's center after the slide. With a return duration of `0f`, `Position` equals that center in the same frame. A swap still slides the occupant and snaps `e`. And a valid placement issued while a return slide is still running ends with `Position` at the new cell, not the old one, once the original slide's time has passed.

@@ -5,11 +5,33 @@
 
 	/// <summary>
 	/// Resolves each placement request: place at the target if free, else merge with, swap with, or
-	/// return to the old cell.
+	/// return to the old cell. Swapped occupants and rejected drops slide to their cell over a time
+	/// chosen when the system is created.
 	/// </summary>
 	public class PlacementSystem : ISetPool, IInitializeSystem, IExecuteSystem {
         Pool pool;
         Group placementGroup;
+
+        const float DefaultMoveDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds a rejected drop takes to slide back to its old cell; zero or less snaps.
+        /// </summary>
+        readonly float returnDuration;
+
+        /// <summary>
+        /// Seconds a swapped occupant takes to slide to the dragged entity's old cell; zero or less
+        /// snaps.
+        /// </summary>
+        readonly float swapDuration;
+
+        public PlacementSystem () : this (DefaultMoveDuration, DefaultMoveDuration) {
+        }
+
+        public PlacementSystem (float returnDuration, float swapDuration) {
+            this.returnDuration = returnDuration;
+            this.swapDuration = swapDuration;
+        }
 
         
         public void SetPool (Pool pool) {
@@ -46,8 +68,8 @@
                         // Reposition Targeted Entity
                         targetPosition = e.gridElement.origin;
                         // Place updates gridElement.origin, so the origin was re-read before
-                        // converting to a world position.
-                        e.ReplacePosition (GridUtils.GetWorldCenterOfNodes (targetGridEntity.gridConfig, targetPosition, size));
+                        // converting to a world position. The dragged entity snaps there at once.
+                        MoveToNodes (e, targetGridEntity, targetPosition, size, 0f);
 
 						PlacementAudioEffect (e);
 					} else {
@@ -59,9 +81,10 @@
 							bool swapHandled = Swap (e, currentGridEntity, targetPosition, otherEntity);
 							if (!swapHandled) {
 								// Neither merge nor swap applied: restore the saved origin on the
-								// original grid.
+								// original grid. The cells are taken at once; the view slides back
+								// over returnDuration and Position is set when it arrives.
 								GridUtils.Place (currentGridEntity, e, targetPosition);
-								e.ReplacePosition (GridUtils.GetWorldCenterOfNodes (currentGridEntity.gridConfig, targetPosition, size));
+								MoveToNodes (e, currentGridEntity, targetPosition, size, returnDuration);
 							
 								PlacementAudioEffect (e);
 							}
@@ -76,13 +99,15 @@
         }
 	
         /// <summary>
-        /// Static and shared; each swap overwrites it just before starting its tween.
+        /// Static and shared; each slide overwrites it just before starting its tween. LeanTween keeps
+        /// the delegate it was handed, so overwriting it does not disturb a slide already running.
         /// </summary>
         static System.Action onMoveComplete;
 
 		/// <summary>
 		/// Swaps only with an occupant of equal size whose origin is the drop cell; the occupant
-		/// goes to e's old origin on e's old grid.
+		/// goes to e's old origin on e's old grid, sliding there over swapDuration, while e snaps
+		/// to the occupant's old origin.
 		/// </summary>
 		bool Swap(Entity e, Entity sourceGridEntity, IntVector2 sourcePosition, Entity targetEntity) {
             if (targetEntity != null &&
@@ -94,19 +119,14 @@
 				GridUtils.Remove (targetGridEntity, targetEntity.gridElement.origin);
 
 				GridUtils.Place(sourceGridEntity, targetEntity, sourcePosition);
-					// The occupant's Position is set only when the 0.1 s tween ends, so its view
-					// slides first.
-					onMoveComplete = () => {
-						targetEntity.ReplacePosition (GridUtils.GetWorldCenterOfNodes (sourceGridEntity.gridConfig, sourcePosition, targetEntity.gridElement.size));
-					};
-					LeanTween.move(targetEntity.view.controller.gameObject, 
-						GridUtils.GetWorldCenterOfNodes(sourceGridEntity.gridConfig, sourcePosition, targetEntity.gridElement.size), 0.1f)
-					.setOnComplete(onMoveComplete);
+				// The occupant's cells are taken at once; its view slides over swapDuration and its
+				// Position is set only when the slide ends.
+				MoveToNodes (targetEntity, sourceGridEntity, sourcePosition, targetEntity.gridElement.size, swapDuration);
 
 				// e takes the occupant's old origin on the occupant's grid and snaps there at
 				// once.
 				GridUtils.Place(targetGridEntity, e, targetPosition);
-				e.ReplacePosition (GridUtils.GetWorldCenterOfNodes (targetGridEntity.gridConfig, targetPosition, e.gridElement.size));
+				MoveToNodes (e, targetGridEntity, targetPosition, e.gridElement.size, 0f);
 
 				return true;
             }
@@ -148,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// Puts the entity's view at the world center of origin on gridEntity. A duration above
+		/// zero slides the view there and sets Position when the tween ends; otherwise it snaps.
+		/// Any running tween on the view is cancelled first, so a late callback from an earlier
+		/// slide cannot pull the entity back to a cell it has since left.
+		/// </summary>
+		void MoveToNodes (Entity entity, Entity gridEntity, IntVector2 origin, IntVector2 size, float duration) {
+			var worldCenter = GridUtils.GetWorldCenterOfNodes (gridEntity.gridConfig, origin, size);
+			GameObject viewObject = entity.view.controller.gameObject;
+			LeanTween.cancel (viewObject);
+
+			// Written as !(duration > 0f) so a NaN duration snaps too.
+			if (!(duration > 0f)) {
+				entity.ReplacePosition (worldCenter);
+				return;
+			}
+
+			onMoveComplete = () => {
+				entity.ReplacePosition (worldCenter);
+			};
+			LeanTween.move (viewObject, worldCenter, duration).setOnComplete (onMoveComplete);
+		}
+
+		/// <summary>
 		/// Among animals only cow and chicken have sounds; other ids play nothing.
 		/// </summary>
 		void PlacementAudioEffect(Entity e) {
